The HSL adjustment can only be edited one named hue band at a time. Someone who wants to change a particular colour in a photo has to guess which band it falls in, and a colour between two centres only partly follows whichever band they pick. An editor should be able to take a colour from the image, learn which band dominates it, and move that colour by a chosen hue, saturation and lightness offset on top of the current settings. Greys should be left alone, and existing adjustments must render and save as they do today.

The only way to change one of these adjustments today is by band: the editor panel keeps a current band and passes it to With together with a complete shift. That suits someone who thinks in bands, but a person looking at a picture thinks in colours. The knowledge of which band a colour belongs to exists only inside ProcessRow, as local calculations in the pixel loop, so nothing outside can ask for it.

The gap matters most between centres. ProcessRow places a hue between two neighbouring bands and computes mix, the smoothed position from one centre to the next. A colour in the middle therefore draws on both bands. Take the opaque pixel (1, 0.25, 0). Its chroma is 1 and its hue is 0.25, which is band 0, halfway from centre 0 to centre 0.5. I take SmoothStep to give 0.5 there, as an ordinary smooth step does. If the user sets band 0 to 20 degrees and leaves its neighbour at zero, that colour moves by about 10 degrees. To get 20 they have to know about the second band and set it too.

I want two operations. BandAt answers which band dominates a colour, so a panel can select it. WithNudgeAt returns an adjustment in which the colour has moved by a given offset relative to its present shift. Both take the colour as a Vector4, the same form the row code works on, and both clamp it to the 0 to 1 range before looking for a hue, just as the row does.

The simple version of the second one would find the dominant band and add the offset to it through With. I reject that because it repeats the halfway problem: the colour under the pointer would move by only part of what was asked, and the part would vary with the hue. Splitting the offset by the two weights is no better by itself. At a mix of 0.5 each band would get half, and averaging those halves again gives the colour only half of the offset.

What works is to split by weight and then divide by the sum of the squared weights. With weights 1 - mix and mix, the bands receive those weights times scale, and their weighted average comes back to exactly the offset. It is also the smallest pair of band changes that does so, so neighbouring colours are disturbed as little as possible. The divisor never falls below 0.5, because the two weights add up to 1, so there is no division by zero to guard against.

For the pixel above, starting from an empty adjustment and asking for 20 degrees, mix is 0.5, scale is 2, and both bands get 20. The blend is then 20, as requested. If mix were 0.2, the weights 0.8 and 0.2 give a scale of about 1.47, so the bands get about 23.5 and 5.9 degrees, and 0.8 of the first plus 0.2 of the second is again 20. On a band centre mix is 0, the whole offset goes to that band, and the next one has zero added.

Limits need a decision. A shift stays within 60 degrees of hue and within 1 for the other two components, and I keep that for the result through Clamped. Near a limit the colour may therefore move less than requested. With a mix of 0.2 and an offset of 60 degrees, the first band would want about 70.6 and stops at 60, the second gets about 17.6, and the colour ends near 51.5. I could push the remainder into the other band, but that would move colours on its far side by much more than the user asked, so I accept the shortfall and say so in the method's summary.

The offset itself also passes through Clamped before it is used. Clamped turns a NaN component into 0, and if I applied it only to the sum, a NaN offset would wipe out a value the band already holds. Cleaning it first makes such a component do nothing. An infinite component becomes finite as well, so multiplying it by a zero weight cannot produce NaN.

Greys have no hue, and the row code skips any pixel whose chroma is under 0.0001. BandAt returns null for them, and WithNudgeAt returns the same instance, since there is no band to change. Weakly coloured pixels are a softer case: neutral reduces the effect when chroma is below 0.2. I do not compensate for that, because boosting the bands to move a nearly grey colour would throw vivid colours of the same hue far off. The promised offset is the one before this fade.

The new methods must agree with the renderer about where a hue lies, so I do not want a second copy of the hue formula. I move the hue calculation, the band lookup and the mix into TryGetHue, BandOf and MixOf, and have ProcessRow call them. The arithmetic and the grey threshold stay the same, and the row derives chroma from the returned max and min exactly as before. The check on touched still comes before the mix, so untouched bands still skip that work.

Nothing new is stored. The result of a nudge is ordinary band shifts, which are what the codec already writes from Shifts, so saved files keep their format. One thing callers have to get right is the sample: it must be the colour that enters this adjustment. A colour picked from the finished picture may already have had its hue moved and could land in a different band, so the summary says which colour is meant.

Tests should pin down that a strongly coloured pixel on a centre, one halfway and one in the last band, whose neighbour wraps round to band 0, each receive the offset they were given. They should also cover two nudges adding up, the stop at the limits, a grey returning the same instance and a null band, and a NaN component leaving an existing shift intact. A comparison of ProcessRow output across the hue circle with known values would guard the move of the hue code.

@@ -48,11 +48,67 @@
         return new(copy);
     }
 
+    /// <summary>The band that dominates a colour, or null when the colour is too grey to have a hue.</summary>
+    public static BraretorHueBand? BandAt(Vector4 color)
+    {
+        if (!TryGetHue(Vector4.Clamp(color, Vector4.Zero, Vector4.One), out var hue, out _, out _)) return null;
+        var band = BandOf(hue);
+        return (BraretorHueBand)(MixOf(hue, band) < .5f ? band : (band + 1) % 8);
+    }
+
+    /// <summary>
+    /// Moves one colour by <paramref name="delta"/> on top of its present shift, by changing the two bands around it.
+    /// The colour is the one entering this adjustment, not its result. Greys change nothing. Bands stop at
+    /// ±60° and ±1, so near those limits the colour may move by less than asked.
+    /// </summary>
+    public BraretorHslAdjustment WithNudgeAt(Vector4 color, BraretorHslShift delta)
+    {
+        if (!TryGetHue(Vector4.Clamp(color, Vector4.Zero, Vector4.One), out var hue, out _, out _)) return this;
+
+        // Cleaned first, so a NaN component adds nothing instead of erasing what a band holds.
+        delta = delta.Clamped();
+        var band = BandOf(hue);
+        var next = (band + 1) % 8;
+        var mix = MixOf(hue, band);
+        // The colour gets the weighted average of both bands. Dividing by the squared weights
+        // makes that average come out at delta. For example, a mix of 0.5 gives each band all of it.
+        var scale = 1 / ((1 - mix) * (1 - mix) + mix * mix);
+        var copy = (BraretorHslShift[])_shifts.Clone();
+        copy[band] = copy[band].Plus(delta, (1 - mix) * scale);
+        copy[next] = copy[next].Plus(delta, mix * scale);
+        return new(copy);
+    }
+
     public override string Name => "HSL";
     public override bool IsIdentity => _shifts.All(s => s.IsZero);
 
     private static int Index(BraretorHueBand band)
         => (int)band is >= 0 and < 8 ? (int)band : throw new ArgumentOutOfRangeException(nameof(band));
+
+    /// <summary>Finds the hue, in sextants, of a colour already clamped to 0–1. False for greys.</summary>
+    private static bool TryGetHue(Vector4 rgb, out float hue, out float max, out float min)
+    {
+        max = MathF.Max(rgb.X, MathF.Max(rgb.Y, rgb.Z));
+        min = MathF.Min(rgb.X, MathF.Min(rgb.Y, rgb.Z));
+        hue = 0;
+        var chroma = max - min;
+        if (chroma < 0.0001f) return false;
+
+        // Adding 6 keeps red-sector hues with blue above green positive.
+        if (max == rgb.X) hue = (rgb.Y - rgb.Z) / chroma + (rgb.Y < rgb.Z ? 6 : 0);
+        else if (max == rgb.Y) hue = (rgb.Z - rgb.X) / chroma + 2;
+        else hue = (rgb.X - rgb.Y) / chroma + 4;
+        if (hue >= 6) hue -= 6;
+        return true;
+    }
+
+    // Min keeps the table index within 0–11.
+    private static int BandOf(float hue) => BandOfHalfSextant[Math.Min(11, (int)(hue * 2))];
+
+    /// <summary>Weight of the next band at this hue; the band itself has the rest.</summary>
+    private static float MixOf(float hue, int band)
+        // Worked example: hue 0.25 in band 0 (0 to 0.5) gives 0.5 before smoothing.
+        => BraretorColorMath.SmoothStep(0, 1, (hue - Centres[band]) / (Centres[band + 1] - Centres[band]));
 
     public override void ProcessRow(Span<Vector4> pixels)
     {
@@ -79,27 +135,16 @@
             // Alpha is also clamped, and that clamped value is what gets written back for changed
             // pixels.
             var rgb = Vector4.Clamp(pixels[i], Vector4.Zero, Vector4.One);
-            var max = MathF.Max(rgb.X, MathF.Max(rgb.Y, rgb.Z));
-            var min = MathF.Min(rgb.X, MathF.Min(rgb.Y, rgb.Z));
+            if (!TryGetHue(rgb, out var hue, out var max, out var min)) continue;   // greys carry no hue
             var chroma = max - min;
-            if (chroma < 0.0001f) continue;   // greys carry no hue
 
-            float hue;
-            // Adding 6 keeps red-sector hues with blue above green positive.
-            if (max == rgb.X) hue = (rgb.Y - rgb.Z) / chroma + (rgb.Y < rgb.Z ? 6 : 0);
-            else if (max == rgb.Y) hue = (rgb.Z - rgb.X) / chroma + 2;
-            else hue = (rgb.X - rgb.Y) / chroma + 4;
-            if (hue >= 6) hue -= 6;
-
-            // Min keeps the table index within 0–11.
-            var band = BandOfHalfSextant[Math.Min(11, (int)(hue * 2))];
+            var band = BandOf(hue);
             if (!touched[band]) continue;
 
             // A hue belongs to the two bands whose centres bracket it, so the shift eases out across a whole band and never needs a transition band of its own.
             var lightnessValue = (max + min) / 2;
             var saturationValue = lightnessValue > 0.5f ? chroma / (2 - max - min) : chroma / (max + min);
-            // Worked example: hue 0.25 in band 0 (0 to 0.5) gives 0.5 before smoothing.
-            var mix = BraretorColorMath.SmoothStep(0, 1, (hue - Centres[band]) / (Centres[band + 1] - Centres[band]));
+            var mix = MixOf(hue, band);
 
             // Greys must stay greys: a saturation or lightness shift fades out as the pixel approaches neutral.
             var neutral = MathF.Min(1, chroma * 5);
@@ -129,6 +174,11 @@
 
     public bool IsZero => Hue == 0 && Saturation == 0 && Lightness == 0;
 
+    /// <summary>This shift plus a weighted <paramref name="delta"/>, kept within the limits.</summary>
+    internal BraretorHslShift Plus(BraretorHslShift delta, float weight) => new BraretorHslShift(Hue + delta.Hue * weight,
+        Saturation + delta.Saturation * weight,
+        Lightness + delta.Lightness * weight).Clamped();
+
     /// <summary>
     /// Each NaN component becomes 0 before clamping.
     /// </summary>
